The list of selectable languages is kept twice. The menu options hold each code with its label key, and the code parser keeps its own switch from code to language. Adding or renaming a language means touching both in the same way. If they drift apart, a code can show in the menu but quietly fall back to the system language when picked. The two label lookups also repeat the same search. The codes, keys and languages should live in one place, so the menu and the parser cannot disagree. Menu order, stored codes and all results must stay exactly as they are.

Two structures describe the same ten languages today. The public `Options` array pairs each code with a label key, with the empty system entry first. `Parse` is a separate switch that maps the same ten code strings to `DesktopLang` values. Nothing ties them together. A code added to `Options` but not to `Parse` still appears in the settings menu. When chosen, `Apply` then gets null from `Parse`, clears `Override` and returns "". The menu handler stores that empty code, so the choice silently becomes "follow system". The reverse mistake leaves a parseable code that has no label, and `Label` would throw from `First`. Both failures come only from the duplication.

I want one private table of `(Code, Key, Lang)` triples in the current menu order, and both `Options` and `Parse` built from it. I can't simply widen `Options` to three elements. The settings menu deconstructs each entry as `var (code, _)`, so the public tuple shape has to stay `(string Code, string Key)`. I will build `Options` as the system entry followed by the table projected to code and key. It stays a public readonly array with the same contents in the same order: "", vi, en, zh-Hans, es, pt-BR, fr, ko, id, zh-Hant, pl.

The system entry stays in `Options` only and not in the table, because "" must not parse to a language. `Apply("")` has to keep returning "" and clearing `Override`. The finally block in the tests depends on that.

Initialisation order matters. Static field initialisers run in textual order, so the new table must be declared above `Options`. Otherwise `Options` would project from a null array. I will put it directly after `Override`. I will also give `Options` an explicit element type on its leading array, so the `Concat` and the result keep the named tuple type without relying on inference across tuple names.

`Parse` becomes a lookup in the table that uses ordinal string equality, the same comparison the switch's constant patterns use. `Parse("zh-Hant")` gives `DesktopLang.ZhHant` before and after. `Parse("ZH-HANT")` gives null in both, since neither is case-insensitive. `Parse(null)` used to hit the discard arm and give null. In the new form no table code equals null, so `FirstOrDefault` over the `DesktopLang?` projection gives null too. `Parse("xx")` stays null, so `Apply("xx")` still returns "". I considered a dictionary, but ten entries don't need one, and a linear search keeps the code in the file's expression-bodied style. It also needs no second structure to keep in sync.

`FromRegion` is a different mapping, from regions to languages with no codes involved. Folding it into the table would mean a list of regions per language and a bigger change than the duplication calls for. I'll leave it alone.

The two `Label` overloads repeat `Options.First(o => o.Code == code).Key`. I will pull that into one private helper that both call. The lookup still runs against `Options` with `First`, so an unknown code still throws. The summary on `Options` still describes that correctly, including the empty system code, which remains in `Options`. `Label("")` still resolves "settings.language_system". I'll add a short summary on the new table saying that languages are added there only.

A test should pin that every non-empty code in `Options` parses to a non-null language and that `Apply` of it returns the code unchanged. That guards against the table and the menu ever diverging again. It should also pin that the first option is the empty system code. The existing checks stay as they are: `Apply("vi")` returns "vi", `Apply("xx")` returns "", and `Apply("")` resets.

@@ -6,16 +6,28 @@
 public static class LanguagePreference
 {
     public static DesktopLang? Override { get; private set; }
+
+    /// <summary>
+    /// Every selectable language in menu order: its stored code, its label key and the language it
+    /// selects. Options and Parse are both built from this table, so a language is added here only.
+    /// </summary>
+    private static readonly (string Code, string Key, DesktopLang Lang)[] Languages =
+    {
+        ("vi", "lang.vi", DesktopLang.Vi), ("en", "lang.en", DesktopLang.En),
+        ("zh-Hans", "lang.zh_hans", DesktopLang.Zh), ("es", "lang.es", DesktopLang.Es),
+        ("pt-BR", "lang.pt_br", DesktopLang.PtBr), ("fr", "lang.fr", DesktopLang.Fr),
+        ("ko", "lang.ko", DesktopLang.Ko), ("id", "lang.id", DesktopLang.Id),
+        ("zh-Hant", "lang.zh_hant", DesktopLang.ZhHant), ("pl", "lang.pl", DesktopLang.Pl),
+    };
+
     /// <summary>
     /// An empty code means follow the system language. Label looks codes up here with First, which
     /// throws for a code missing from this list.
     /// </summary>
     public static readonly (string Code, string Key)[] Options =
-    {
-        ("", "settings.language_system"), ("vi", "lang.vi"), ("en", "lang.en"),
-        ("zh-Hans", "lang.zh_hans"), ("es", "lang.es"), ("pt-BR", "lang.pt_br"),
-        ("fr", "lang.fr"), ("ko", "lang.ko"), ("id", "lang.id"), ("zh-Hant", "lang.zh_hant"), ("pl", "lang.pl"),
-    };
+        new (string Code, string Key)[] { ("", "settings.language_system") }
+            .Concat(Languages.Select(l => (l.Code, l.Key)))
+            .ToArray();
 
     private static string SafeRegion()
     {
@@ -46,12 +58,8 @@
         _ => null,
     };
 
-    public static DesktopLang? Parse(string code) => code switch
-    {
-        "vi" => DesktopLang.Vi, "en" => DesktopLang.En, "zh-Hans" => DesktopLang.Zh,
-        "es" => DesktopLang.Es, "pt-BR" => DesktopLang.PtBr,
-        "fr" => DesktopLang.Fr, "ko" => DesktopLang.Ko, "id" => DesktopLang.Id, "zh-Hant" => DesktopLang.ZhHant, "pl" => DesktopLang.Pl, _ => null,
-    };
+    public static DesktopLang? Parse(string code) =>
+        Languages.Where(l => l.Code == code).Select(l => (DesktopLang?)l.Lang).FirstOrDefault();
 
     /// <summary>
     /// An unknown code clears Override and returns the empty system code. A caller keeping the
@@ -63,6 +71,8 @@
         return Override is null ? "" : code;
     }
 
-    public static string Label(string code) => DesktopText.T(Options.First(o => o.Code == code).Key);
-    public static string Label(string code, DesktopLang ui) => DesktopText.T(ui, Options.First(o => o.Code == code).Key);
+    private static string KeyFor(string code) => Options.First(o => o.Code == code).Key;
+
+    public static string Label(string code) => DesktopText.T(KeyFor(code));
+    public static string Label(string code, DesktopLang ui) => DesktopText.T(ui, KeyFor(code));
 }
